The typed player shows sliders with their value and range and toggles as on or off, but has no command to change either. Sliders can only be moved by a pixel drag, which makes hitting an exact value guesswork. Add a command that sets a named slider to a number, or a named toggle on or off, so settings screens can be driven and checked precisely.

`Run` knows click, tap, drag, escape, wait and show, and anything else falls through to `Help`. `Show` describes a `Slider` as its value with min and max, and a `Toggle` as `[on]` or `[off]`. So the state of these controls can be read but not written directly. A toggle can probably be flipped with `click`, but only by flipping it, not by asking for a state. A slider can only be moved with `drag <name> <dx>`, and how far a pixel offset moves the value depends on the layout. Today `set Volume 0.5` matches no case and returns the help line.

I want a `set <object name> <value>` case next to the others. It finds the object with the existing `Find`, so it also picks the top panel's object when several share a name. It then hands off to a small helper. If the object has a `Slider` and the value parses as a number, the helper assigns `slider.value`. If it has a `Toggle` and the value is `on` or `off`, it assigns `toggle.isOn`. Either way it runs the same 30 frames the other commands do and reports the outcome. Assigning through the component's own property rather than faking a drag is what a real slider interaction ends in anyway. It should fire the control's change callbacks, so listeners in the game react as they would to a player. I keep the helper separate from the switch because it has two shapes of success and one failure message, and inlining that would bloat the switch.

Parsing needs care. The tests run the game under a de-DE culture, and `drag` uses a plain `float.TryParse`, which under that culture reads "0.5" as 5. For `set` I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, fully qualified like the file's existing `UnityEngine.SceneManagement.SceneManager`, so the typed command means the same everywhere. The reply prints `slider.value` after assignment the same way `Show` prints it, in the current culture. It also prints the value the slider actually took, so an out-of-range request that the slider clamps is visible. `set Volume 0.5` becomes "set Volume to 0.5" under an invariant culture and "set Volume to 0,5" under de-DE. `set Music off` on a toggle becomes "set Music off" and leaves it `[off]` in the next `Show`.

There are three kinds of failure. The name finds no active object, the object has neither control, or the value does not fit the control, such as a word for a slider or a number for a toggle. All three answer "nothing to set named X to V", in the spirit of the click and drag messages, and run no frames. With fewer than three words the command returns `Help`, as `drag` does.

The `Help` text gains the new command, so `Main`'s printed help stays complete. No existing command or default changes, only the help text, so every current use of Start, Run, Show and Find behaves as before apart from the longer help line. A test should set a slider to an exact value and see it in `Show`. It should set a toggle off and see `[off]`. It should check that a decimal value parses the same under de-DE, and that setting a button answers with the "nothing to set" message.

@@ -8,7 +8,7 @@
 public static class Player
 {
     public const string Help =
-        "commands: click <object name> | tap | drag <object name> <dx> | escape | wait <frames> | show | help | quit";
+        "commands: click <object name> | tap | drag <object name> <dx> | set <object name> <number|on|off> | escape | wait <frames> | show | help | quit";
 
     public static void Main(string[] args)
     {
@@ -59,11 +59,33 @@
             case "wait":
                 EngineHost.Step(words.Length > 1 && int.TryParse(words[1], out int n) ? n : 60);
                 return "waited";
+            case "set":
+                if (words.Length < 3) return Help;
+                return Set(Find(words[1]), words[1], words[2]);
             case "show":
                 return Show();
             default:
                 return Help;
         }
+    }
+
+    /// <summary>Sets a slider to a number or a toggle on or off, then runs the frames that it takes.</summary>
+    static string Set(GameObject go, string name, string value)
+    {
+        if (go != null && go.GetComponent<Slider>() is Slider slider
+            && float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float number))
+        {
+            slider.value = number;
+            EngineHost.Step(30);
+            return "set " + name + " to " + slider.value;
+        }
+        if (go != null && go.GetComponent<Toggle>() is Toggle toggle && (value == "on" || value == "off"))
+        {
+            toggle.isOn = value == "on";
+            EngineHost.Step(30);
+            return "set " + name + " " + value;
+        }
+        return "nothing to set named " + name + " to " + value;
     }
 
     /// <summary>The active object of that name that was made last (the top panel's, when several share it).</summary>
